When the app asks for the main expansion file to be downloaded and the file never shows up, for example because the user backs out of the download screen or the download fails, the example polls for it forever. The download is never requested again, so the user is stuck. If the file does not appear within a bounded wait, the download should be requested again.

Today, when the main OBB path does not resolve, Update sets loadAssetsFromOBBTriggered, calls GooglePlayDownloader.FetchOBB and starts LoadOBB. LoadOBB is a do/while loop. It waits 0.5 seconds, re-reads the main OBB path and repeats while that path is null. Nothing in the loop ends it other than the file appearing. loadAssetsFromOBBTriggered is only ever set to true, so Update's fetch branch never runs again either. If the download is cancelled or fails, the component stays in this polling state for good. The screen never moves on and the fetch is never retried. The header comment even presents "started only once" as intended behaviour, but for the fetch that is exactly the trap.

The fix belongs in LoadOBB, because that is the only place that knows the wait has gone on too long. I bound the loop with a fixed number of checks, held in a private constant next to the coroutine. If the path resolves during those checks, the coroutine loads nextScene and stops, just as now. If the checks run out, it clears loadAssetsFromOBBTriggered and ends. OnGUI keeps raising downloadStarted every frame while the expansion path is available, so the next Update sees a null main path with the flag cleared and takes the existing fetch branch again. That branch calls FetchOBB and starts a fresh LoadOBB. I reuse that path rather than calling FetchOBB from inside the coroutine, so the fetch and the coroutine start stay in one place. Only one coroutine can run at a time, because the flag is cleared only as the old one finishes.

I count checks rather than measuring wall time. While the downloader's own screen is in front, the Unity activity is probably paused, and coroutines do not advance then, so a long but healthy download is not cut short. The counting starts again once the user is back in the app. I choose 60 checks, about 30 seconds of foreground time at 0.5 seconds each, which is generous for a file the downloader reports as finished. A retry reopens the downloader. Since the scene cannot run without the OBB, that beats a frozen screen. The Update comment about the flag stopping the fetch from being asked for every frame stays true, because the fetch is still asked for at most once per polling round. The header comment has to change because it claims the fetch starts only once. The doc comment on LoadOBB gains the give-up behaviour.

Take the case where the file never appears. Today LoadOBB checks every 0.5 seconds indefinitely and FetchOBB is called exactly once. With the change, LoadOBB gives up after 60 null results and clears the flag. The next Update with downloadStarted set calls FetchOBB again and starts a new poll. Now take a file that appears on the third check. Both versions load nextScene at that third check.

A test should pin down two things. If GetMainOBBPath keeps returning null, FetchOBB is requested a second time after the polling limit. If the path becomes non-null before the limit, the scene loads exactly once and no further fetch happens.

@@ -3,8 +3,9 @@
  * the expansion path and, when storage is available, raises downloadStarted; Update consumes that
  * flag. If the main OBB path already resolves, Update loads the scene at once; otherwise it asks
  * GooglePlayDownloader to fetch the file and starts LoadOBB to poll for it.
- * loadAssetsFromOBBTriggered is shared by both branches, so the scene load or the fetch is started
- * only once.
+ * loadAssetsFromOBBTriggered is shared by both branches, so the scene load is started only once and
+ * the fetch only once per polling round. If LoadOBB gives up without finding the file, it clears the
+ * flag so that the next Update asks for the fetch again instead of waiting forever.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,18 +71,26 @@
         }
     }
 
+    private const int obbPollAttempts = 60;
+
     /// <summary>
     /// Checks again every 0.5 seconds and loads nextScene only once the main OBB path is no longer
-    /// null.
+    /// null. After obbPollAttempts checks without the file it gives up and clears
+    /// loadAssetsFromOBBTriggered, so that the next Update requests the fetch again.
     /// </summary>
     protected IEnumerator LoadOBB()
     { 
-        do
+        for (int attempt = 0; attempt < obbPollAttempts; attempt++)
         {
             yield return new WaitForSeconds(0.5f);
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-        } while (mainPath == null);
-        SceneManager.LoadScene(nextScene);
+            if (mainPath != null)
+            {
+                SceneManager.LoadScene(nextScene);
+                yield break;
+            }
+        }
+        loadAssetsFromOBBTriggered = false;
     }
 
     private void TriggerLoadAssetsFromOBB()
